AttributeHelper recognises a prefixed attribute only by its spelling. When a document binds a different prefix to a namespace the helper's namespace manager knows, reads and presence checks miss the attribute, removal does nothing, setting it does not update the one already there, and comparison reports a mismatch. Copying onto another node also loses an attribute's namespace when the manager cannot resolve its prefix. If the name as written is absent, match by local name and namespace. Updated attributes should keep the document's prefix, and copies the source attribute's namespace. Names that match today must behave as before.

In XML a prefix is only local shorthand; what identifies an attribute is its local name together with its namespace URI. The helper half knows this. When it creates a prefixed attribute it asks _namespaceMgr for the URI, but when it looks for one it passes the whole written name to GetNamedItem, and that compares spelling. Creating and finding therefore disagree about what an attribute is.

Take a manager that binds p to urn:x, and a node carrying q:id="5" where q is bound to urn:x further up the document. AttributeByName("p:id") returns null today, and HasAttribute("p:id") returns false, although the attribute is there. RemoveItem("p:id") calls RemoveNamedItem with that spelling and leaves q:id alone. With the namespace taken into account, the read gives "5", the check gives true, and the removal takes q:id away.

Setting is subtler. SetAttribute("p:id", 7) misses the existing attribute, so it builds a new p:id in urn:x and hands it to SetNamedItem. As I understand the platform's collection, that call matches on local name and namespace, so q:id is swapped out for p:id="7". The value lands, but the document's own prefix is gone and anyone holding the old XmlAttribute holds a detached node. That also contradicts the comment above the null check, which says existing attributes are updated in place. Afterwards the node should carry q:id="7", the same attribute object with a new value.

Copying has its own form of the problem. CopyAttributesOntoNode passes only attribute.Name and attribute.Value to the destination helper, although each source attribute already knows its NamespaceURI. If there is no manager, or the manager lacks the prefix, the copy of p:id is created with an empty namespace. It still answers to the spelling p:id, but a lookup by namespace no longer finds it, and a serializer probably has no reason to keep the prefix.

It can even lose data. Suppose the source has id="1" and p:id="2" in urn:x, and there is no manager. The second copy has local name id and no namespace, which is the same identity as the plain id already copied, so SetNamedItem probably replaces it and only "2" survives. When the copy carries urn:x, the two are distinct and both arrive.

I want one rule for finding, used everywhere: try the name as written first, and only if that finds nothing and a namespace URI is known, try local name plus URI. Keeping the written name first matters for compatibility. Every lookup that succeeds today returns the same attribute, including the odd case where the document's prefix is bound to something other than what the manager says. Only lookups that fail today can change.

The obvious stricter alternative is to match by namespace alone whenever the manager knows the prefix. It is purer, but attributes created without a manager have an empty URI and are found today by spelling, and a strict lookup would stop finding them. Another option is to resolve prefixes through the node when no manager was supplied. The present code deliberately treats the prefix as part of the name in that case, so I leave that alone and use only what the manager or a source attribute says.

The pieces are small: ResolveNamespace turns a written name into a URI through the manager, FindAttribute applies the lookup rule, and WriteAttribute updates what is found or creates what is missing. SetAttribute then reduces to its null handling and one call. A prefix the manager does not declare gives null, and creation falls back to the plain name, so the attribute still ends up without a URI as it does now.

ResolveNamespace has to tolerate a null or empty name. A read by such a name currently goes straight to GetNamedItem and comes back with nothing, and I do not want a prefix check to turn that into an exception. An empty URI from the manager must not trigger the second lookup either, or p:id could match a plain id.

For copies, the source attribute's own NamespaceURI comes first, and the manager is asked only when that is empty. The fallback keeps the present result for an attribute that was built without a namespace but whose prefix the manager does know. If the manager and the source disagree about a prefix, the source wins, which is a change, and the right one for a copy. Namespace declarations carry the reserved URI themselves, so passing it along explicitly is consistent with their names.

The destination helper no longer has to resolve anything, so I can construct it directly on destinationNode instead of making a temporary node and then calling SetNode. If the destination already holds the same attribute under another prefix, it keeps that prefix and takes the new value.

HasMatchingAttributes should follow the same rule, with the URI taken from the attribute being compared. With p:id="5" on one side and q:id="5" on the other, both in urn:x, the lookup by p:id currently yields null against "5" and the result is false; it becomes true. The comparison stays one-directional. Namespace declarations still count as attributes, so two nodes that each declare their own differing prefix on themselves still do not match. I accept that, since ignoring declarations is a separate decision.

For callers, DataConverter checks HasAttribute and then reads AttributeByName, and XmlHelper copies a helper's attributes onto the nodes it generates; both use the same signatures as before. What they could notice is a read that now succeeds, or a copied attribute that keeps its namespace in the output. Any other method that decides between adding and skipping by way of HasAttribute will probably now respect a value stored under another prefix, and that deserves a check.

Tests should pin the p and q case for read, presence, set and removal, asserting after a set that there is one attribute and that it is still named q:id. A copy without a manager should keep both id and p:id and preserve urn:x. Comparison should accept differing prefixes for the same URI and reject differing values. The guards are an undeclared prefix, a null name on a read, a manager whose URI for the prefix is empty, and a name that matches as written, each giving what it gives now.

@@ -101,37 +101,7 @@
             if (attributeValue == null)
                 attributeValue = string.Empty;
 
-            // If attribute already exists, set it's value and and exit
-            if (_node.Attributes.GetNamedItem(attributeName) != null)
-            {
-                _node.Attributes.GetNamedItem(attributeName).Value = attributeValue.ToString();
-                return;
-            }
-
-            XmlAttribute newAttrib = null;
-            // Since there is no Namespace manager, assume prefix is part of the attribute name
-            if (_namespaceMgr == null || !HasNamespace(attributeName))
-            {
-                newAttrib = _node.OwnerDocument.CreateAttribute(attributeName);
-            }
-            else
-            {
-                // Handle if name has string:item format
-                var nsprefix = GetNamespacePrefix(attributeName);
-                if (!string.IsNullOrEmpty(nsprefix))
-                {
-                    // If the prefix is not declared in the manager, LookupNamespace returns null
-                    // and the attribute is created without a namespace URI.
-                    newAttrib = _node.OwnerDocument.CreateAttribute(attributeName, _namespaceMgr.LookupNamespace(nsprefix));
-                }
-                else
-                {
-                    newAttrib = _node.OwnerDocument.CreateAttribute(attributeName);
-                }
-            }
-
-            newAttrib.Value = attributeValue.ToString();
-            _node.Attributes.SetNamedItem(newAttrib);
+            WriteAttribute(attributeName, ResolveNamespace(attributeName), attributeValue.ToString());
         }
 
         /// <summary>
@@ -141,7 +111,7 @@
         /// <returns>Attribute value</returns>
         public string AttributeByName(string attributeName)
         {
-            var attrib = _node.Attributes.GetNamedItem(attributeName);
+            var attrib = FindAttribute(attributeName, ResolveNamespace(attributeName));
             // Returns null for a missing attribute, unlike AttributeById and AttributeNameById,
             // which return an empty string when out of range.
             return attrib != null ? attrib.InnerText : null;
@@ -154,7 +124,7 @@
         /// <returns>True if attribute exists; otherwise false.</returns>
         public bool HasAttribute(string attributeName)
         {
-            return _node.Attributes.GetNamedItem(attributeName) != null;
+            return FindAttribute(attributeName, ResolveNamespace(attributeName)) != null;
         }
 
         /// <summary>
@@ -202,18 +172,15 @@
         /// <param name="destinationNode">Node to receive attribute copies</param>
         public void CopyAttributesOntoNode(XmlNode destinationNode)
         {
-            // The destination helper shares this helper's namespace manager, so prefixed names
-            // resolve the same way on the target node.
-            var destAttribHelper = new AttributeHelper(_namespaceMgr);
-            destAttribHelper.SetNode(destinationNode);
+            var destAttribHelper = new AttributeHelper(destinationNode, _namespaceMgr);
 
             if (_node.Attributes != null && destinationNode.Attributes != null)
             {
                 foreach (XmlAttribute attribute in _node.Attributes)
                 {
-                    var attribName = attribute.Name;
-                    var attribValue = attribute.Value;
-                    destAttribHelper.SetAttribute(attribName, attribValue);
+                    // The namespace travels with the attribute, so the copy keeps its identity
+                    // even when the namespace manager does not know the prefix.
+                    destAttribHelper.WriteAttribute(attribute.Name, GetNamespaceUri(attribute), attribute.Value);
                 }
             }
         }
@@ -246,7 +213,9 @@
         /// <param name="attributeName">Attribute name</param>
         public void RemoveItem(string attributeName)
         {
-            _node.Attributes.RemoveNamedItem(attributeName);
+            var attrib = FindAttribute(attributeName, ResolveNamespace(attributeName));
+            if (attrib != null)
+                _node.Attributes.Remove(attrib);
         }
 
         /// <summary>
@@ -268,10 +237,13 @@
             {
                 // One-directional: attributes present only on this node are not checked, so the
                 // result is true when compareTo's attributes are a subset with equal values.
-                for (var count = 0; count < compareTo.Count(); count++)
+                // Attributes that differ only in prefix are the same attribute when their local
+                // name and namespace URI agree.
+                foreach (XmlAttribute expected in compareTo._node.Attributes)
                 {
-                    lastAttrib = compareTo.AttributeNameById(count);
-                    if (AttributeByName(lastAttrib) != compareTo.AttributeByName(lastAttrib))
+                    lastAttrib = expected.Name;
+                    var actual = FindAttribute(lastAttrib, GetNamespaceUri(expected));
+                    if (actual == null || actual.Value != expected.Value)
                         return false;
                 }
 
@@ -303,5 +275,76 @@
             var colPos = attributeName.IndexOf(':');
             return colPos > 0 ? attributeName.Substring(0, colPos) : string.Empty;
         }
+
+        private string GetLocalName(string attributeName)
+        {
+            var colPos = attributeName.IndexOf(':');
+            return colPos > 0 ? attributeName.Substring(colPos + 1) : attributeName;
+        }
+
+        /// <summary>
+        /// Gets the namespace URI the namespace manager binds to the prefix of a name
+        /// </summary>
+        /// <param name="attributeName">Attribute name</param>
+        /// <returns>Namespace URI; null if there is no manager, no prefix or no declaration</returns>
+        private string ResolveNamespace(string attributeName)
+        {
+            // Since there is no Namespace manager, assume prefix is part of the attribute name
+            if (_namespaceMgr == null || string.IsNullOrEmpty(attributeName) || !HasNamespace(attributeName))
+                return null;
+
+            return _namespaceMgr.LookupNamespace(GetNamespacePrefix(attributeName));
+        }
+
+        /// <summary>
+        /// Gets the namespace URI of an existing attribute
+        /// </summary>
+        /// <param name="attribute">Attribute to inspect</param>
+        /// <returns>The attribute's own URI, or the one its prefix resolves to if it has none</returns>
+        private string GetNamespaceUri(XmlAttribute attribute)
+        {
+            return string.IsNullOrEmpty(attribute.NamespaceURI)
+                ? ResolveNamespace(attribute.Name)
+                : attribute.NamespaceURI;
+        }
+
+        /// <summary>
+        /// Finds an attribute by its name as written, then by local name and namespace URI
+        /// </summary>
+        /// <param name="attributeName">Attribute name</param>
+        /// <param name="namespaceUri">Namespace URI, or null to match the written name only</param>
+        /// <returns>The attribute, or null if the node does not have it</returns>
+        private XmlAttribute FindAttribute(string attributeName, string namespaceUri)
+        {
+            var attrib = _node.Attributes.GetNamedItem(attributeName);
+            if (attrib == null && !string.IsNullOrEmpty(namespaceUri))
+            {
+                // The document may bind another prefix to the same namespace
+                attrib = _node.Attributes.GetNamedItem(GetLocalName(attributeName), namespaceUri);
+            }
+            return (XmlAttribute)attrib;
+        }
+
+        /// <summary>
+        /// Updates an attribute in place, or creates it if the node does not have it
+        /// </summary>
+        /// <param name="attributeName">Attribute name, used as written for a new attribute</param>
+        /// <param name="namespaceUri">Namespace URI, or null for none</param>
+        /// <param name="attributeValue">Attribute value</param>
+        private void WriteAttribute(string attributeName, string namespaceUri, string attributeValue)
+        {
+            var attrib = FindAttribute(attributeName, namespaceUri);
+            if (attrib != null)
+            {
+                attrib.Value = attributeValue;
+                return;
+            }
+
+            attrib = string.IsNullOrEmpty(namespaceUri)
+                ? _node.OwnerDocument.CreateAttribute(attributeName)
+                : _node.OwnerDocument.CreateAttribute(attributeName, namespaceUri);
+            attrib.Value = attributeValue;
+            _node.Attributes.SetNamedItem(attrib);
+        }
     }
 }
